Cancelling during a flaky remote call does not stop the retries. The UI can set the cancel flag while failed attempts are being retried, but the wrapper ignores it and still retries, logs out, logs in again and makes a final call. A cancel should end the work promptly.

ExecuteAction checks UserCanceled only once, on entry. After each failed attempt it sleeps and then calls Application.DoEvents so the UI stays responsive. That pump is exactly when a user can click cancel and set UserCanceled, and the comment even says the flag can be set there. But the loop never reads the flag again. So the remaining attempts run, then Reset logs out and logs in with the stored credentials, and then the final unguarded call runs. That call usually throws the same server error. The user asked to stop and instead gets several more network round trips, a fresh session and an exception.

The fix is to check the flag right after the pump and return default(T). That is what a cancelled instance already returns on entry, so wrapped calls keep one meaning for cancel: null, false or zero. I check after DoEvents and not at the top of each iteration because the pump is the only place the flag can change on the UI thread. This placement also catches the last iteration, before Reset. Checking the flag inside Reset would be worse, because the retries would still run first.

GetConnectionsSafe promises that a cancelled load throws UserCancelConnectionException rather than returning null, so callers can tell it apart from an empty result. Its caller in the connection data source assigns the result directly and probably relies on that exception. With the new early return, a cancel in mid-retry would come back as null, which breaks that promise. So GetConnectionsSafe checks the flag again after ExecuteAction and throws the same exception. The summary on UserCanceled says the flag is checked only on entry, and the comment above DoEvents says it is not read until the next call. Both become false and are updated.

Example: a call fails on its first attempt and the user cancels during the pump. Today attempts two and three run, then a logout and a login, then a fourth call whose exception reaches the caller. With the change, one attempt is made and null is returned, or for GetConnectionsSafe, UserCancelConnectionException is thrown. A test should pin down that no Reset happens after a mid-retry cancel, and that GetConnectionsSafe throws rather than returning null.

@@ -99,8 +99,9 @@
         }
 
         /// <summary>
-        /// Checked only when ExecuteAction starts, not between retries. While it is true, wrapped
-        /// calls return null, false or zero, and GetConnectionsSafe throws instead.
+        /// Checked when ExecuteAction starts and again after each failed attempt, before any retry
+        /// or re-login. While it is true, wrapped calls return null, false or zero, and
+        /// GetConnectionsSafe throws instead.
         /// </summary>
         public bool UserCanceled { get; set; }
 
@@ -272,7 +273,11 @@
             // cancelled load apart from an empty result.
             if (UserCanceled) throw new UserCancelConnectionException();
 
-            return ExecuteAction(() => Client.GetConnectionsEx(version));
+            var infos = ExecuteAction(() => Client.GetConnectionsEx(version));
+            // A cancel that arrives while ExecuteAction is retrying also surfaces as the exception
+            // instead of a null result.
+            if (UserCanceled) throw new UserCancelConnectionException();
+            return infos;
         }
 
         public string GetCustomInstallerExeFileUrlSafe(string customInstallerId)
@@ -825,9 +830,11 @@
                     
                 }
                 // Pumps pending Windows Forms messages between attempts, so a caller on the UI
-                // thread stays responsive and can set UserCanceled, though that flag is not read
-                // again until the next ExecuteAction call.
+                // thread stays responsive and can set UserCanceled.
                 Application.DoEvents();
+                // A cancel requested during the pump stops the retries at once, so no further
+                // attempt, re-login or final call reaches the server.
+                if (UserCanceled) return default(T);
             }
             // Reset can itself throw, for example when the stored credentials are missing or the
             // server is unreachable; that exception leaves ExecuteAction before the last attempt.
